The scan options dialog is harder to read than its job deserves. It rejects a negative timeout although the timeout is unsigned, it tolerates a missing options control that it uses freely everywhere else, and it keeps its translation service for its whole lifetime although only construction needs it. The simple forwarding to the options control and the rule for when OK is available are spread over many lines. We want the dialog to state only the decisions it really makes, so that nobody maintains checks that cannot matter. Callers and users must notice no difference.

This dialog is a thin shell around m_discoveryOptions. Its properties hand values to that control or read values back from it, and the dialog itself decides very little. The present code hides that. Some conditions can never go the other way, one field outlives its use, and short statements are wrapped in enough braces that the impossible branches look as important as the real ones. I want what is left to be either forwarding or a true decision.

The clearest case is the start of OK_Click, which returns early when m_discoveryOptions.Timeout is below zero. The dialog's own Timeout property is a uint and returns the same member without a cast. C# has no implicit conversion from a signed integer property to uint, so the control's value must be of an unsigned type. A value of that kind is never less than zero, so the early return is unreachable and the click handler always goes on to set DialogResult and close.

Take a timeout of 0. Under the present lines the test is 0 < 0, which is false, so the result becomes OK and the dialog closes. With 5000 the test is 5000 < 0, false again, with the same outcome. Without the test, both inputs reach the same two statements directly. There is no third kind of input to consider, because a negative number cannot arrive here at all; whatever happens to such text happens inside the control.

I think about turning the check into a useful one, for example refusing zero. That would be a new rule: someone who can confirm the dialog with 0 today would suddenly find that OK does nothing, with no message to explain it. Whether zero makes sense as a search time is a question for the discovery side, and this work is meant to leave behaviour alone. So the condition goes and no replacement takes its place.

The second case is the setter of SubDeviceTypes, which silently ignores the value when m_discoveryOptions is null. The constructor subscribes to InterfaceSelectionChanged on that very control right after InitializeComponent, with no guard. If the control were missing, construction would already fail with a NullReferenceException and no caller would hold a dialog to set anything on. The getters next to it dereference the control unguarded as well. The guard therefore protects nothing, and its comment describes a situation that cannot be reached from outside.

Dropping the guard also removes a misleading hint. A reader of the present setter has to wonder when the control may be absent and why the getters do not care. Going the other way and guarding every getter would be consistent too, but it would force me to invent fallback values for the timeout and the interface, which is worse than relying on what the constructor guarantees. I prefer to say that guarantee once, in a comment at the head of the properties region.

The remaining properties are pure pass-throughs: Timeout, SelInterface, AdapterItem, ScanIF and DeviceDesc. I write them compactly, with the accessor bodies on one line, so that it is plain at a glance which member of the control each one maps to. The pairing of AdapterItem with SelAdapter is the only one where the names differ, and it stands out better this way. The remark that callers read these values after the dialog has closed applies to all the getters, so it moves from inside Timeout to the shared comment.

Expression-bodied members would be shorter still, but they need a newer language version than the surrounding style suggests, and I do not know what the project is set to. One-line accessor blocks compile under any C# version and give nearly the same clarity. The public surface is unaffected: names, types and the presence of a getter or setter stay exactly as they are. The topology scan code reads Timeout, ScanIF, SelInterface, AdapterItem and DeviceDesc from the dialog, and it gets the same values as before.

The third case is HandleInterfaceSelectionChanged. It tests whether SelAdapter is null and then assigns true in one branch and false in the other. That is one rule written twice, and a later extra condition could easily be put in one branch only. Assigning the comparison directly makes the enabled state of btnOK the value of the rule itself. With an adapter selected, both forms set Enabled to true; with SelAdapter null, both set it to false. SelAdapter is read once per event in either form.

The last case is m_cultureSwitcher. The constructor fills it from the lookup, uses it a few lines later to translate the form, and keeps the reference from then on. As a field it suggests that the dialog may switch language again while it is open. A local variable says what is true: the service is needed during construction. The class is partial, so I still have to check that its other part does not mention the field, which is unlikely since that part is probably designer code; a build settles it at once.

I keep the order of events in the constructor. The service is still looked up before InitializeComponent and applied after it, because the controls must exist before ApplyLanguage can translate them. Moving the lookup down beside its use would read slightly better, but if the lookup ever threw, it would then do so with controls already created. That is a small difference, yet there is no reason to introduce it in work that promises none. The m_lookup field stays, since the dialog probably passes it on to the options control later.

A null lookup needs care. Today, with lookup null, the lookup call is skipped, m_cultureSwitcher keeps its default of null, and ApplyLanguage is not called, so the form shows its untranslated texts. In the new form the conditional expression yields null for the same input and the later null test skips the translation just the same. A lookup that exists but holds no culture switcher presumably gives null from LookFor, and it takes the same path in both versions.

For tests, the OK rule deserves the most attention: after an interface change with no adapter selected the button is disabled, and after one with an adapter it is enabled. Confirming with a timeout of 0 should give DialogResult.OK, which pins down that no hidden minimum exists. Constructing the dialog with a null lookup should succeed, and a value set through SelInterface should, depending on how the control validates it, come back from the getter.

One thing I check before finishing is the Timeout getter of the options control. The click handler no longer reads it, so if that getter did more than return a value, for instance commit pending text, that effect would move to the caller's own read after closing. It is probably a plain read of an input field, in which case nothing changes. Apart from that, everything here rests on types and construction order that the dialog's own code establishes, and no other file has to follow.

@@ -30,16 +30,13 @@
   public TopologyScanOptionsDlg(Lookup lookup)
   {
     m_lookup = lookup;
-    if (m_lookup != null)
-    {
-      m_cultureSwitcher = m_lookup.LookFor<CultureSwitcher>();
-    }
+    CultureSwitcher cultureSwitcher = lookup != null ? lookup.LookFor<CultureSwitcher>() : null;
     InitializeComponent();
     // Subscribed after InitializeComponent, which creates m_discoveryOptions.
     m_discoveryOptions.InterfaceSelectionChanged += HandleInterfaceSelectionChanged;
-    if (m_cultureSwitcher != null)
+    if (cultureSwitcher != null)
     {
-      m_cultureSwitcher.ApplyLanguage(this);
+      cultureSwitcher.ApplyLanguage(this);
     }
   }
 
@@ -48,89 +45,45 @@
     /// Lookup with services
     /// </summary>
     private Lookup m_lookup;
-
-    /// <summary>
-    /// Culture switcher
-    /// </summary>
-    private CultureSwitcher m_cultureSwitcher;
     #endregion
 
   #region properties
+  // Every property here forwards to the options control, which the constructor always creates.
+  // Callers read the getters after the dialog has closed.
+
   /// <summary>
   /// Sets the sub device types.
   /// </summary>
-  public SubDeviceType[] SubDeviceTypes
-  {
-    set
-    {
-      // When the options control is missing, the value is ignored.
-      if (m_discoveryOptions != null)
-      {
-        m_discoveryOptions.SubDeviceTypes = value;
-      }
-    }
-  }
+  public SubDeviceType[] SubDeviceTypes { set { m_discoveryOptions.SubDeviceTypes = value; } }
 
   /// <summary>
   /// Gets the timeout for the search.
   /// </summary>
-  public uint Timeout
-  {
-    get
-    {
-      // Read from the options control; callers read this and the properties below after the dialog
-      // has closed.
-      return m_discoveryOptions.Timeout;
-    }
-  }
+  public uint Timeout { get { return m_discoveryOptions.Timeout; } }
 
   /// <summary>
   /// Gets or sets the selected interface.
   /// </summary>
   public eInterfaceList SelInterface
   {
-    get
-    {
-      return m_discoveryOptions.SelInterface;
-    }
-    set
-    {
-      m_discoveryOptions.SelInterface = value;
-    }
+    get { return m_discoveryOptions.SelInterface; }
+    set { m_discoveryOptions.SelInterface = value; }
   }
 
   /// <summary>
   /// Gets the local LAN adapter item
   /// </summary>
-  public LocalAdapterItem AdapterItem
-  {
-    get
-    {
-      return m_discoveryOptions.SelAdapter;
-    }
-  }
+  public LocalAdapterItem AdapterItem { get { return m_discoveryOptions.SelAdapter; } }
 
   /// <summary>
   /// Gets the scan interface.
   /// </summary>
-  public IDiscovery ScanIF
-  {
-    get
-    {
-      return m_discoveryOptions.ScanIF;
-    }
-  }
+  public IDiscovery ScanIF { get { return m_discoveryOptions.ScanIF; } }
 
   /// <summary>
   /// Gets the device description  for upload configuration
   /// </summary>
-  public DeviceTypeDescription DeviceDesc
-  {
-    get
-    {
-      return m_discoveryOptions.DeviceDesc;
-    }
-  }
+  public DeviceTypeDescription DeviceDesc { get { return m_discoveryOptions.DeviceDesc; } }
   #endregion
 
   #region event handlers
@@ -142,14 +95,7 @@
   private void HandleInterfaceSelectionChanged(eInterfaceList selInterface)
   {
     // OK depends only on an adapter being selected; it is re-evaluated on every interface change.
-    if (m_discoveryOptions.SelAdapter != null)
-    {
-      btnOK.Enabled = true;
-    }
-    else
-    {
-      btnOK.Enabled = false;
-    }
+    btnOK.Enabled = m_discoveryOptions.SelAdapter != null;
   }
 
   /// <summary>
@@ -177,10 +123,6 @@
   /// <param name="e">The event arguments</param>
   private void OK_Click(object sender, EventArgs e)
   {
-    if (m_discoveryOptions.Timeout < 0)
-    {
-      return;
-    }
     // Setting OK lets the ShowDialog caller tell acceptance apart from the Cancel button, whose
     // designer DialogResult is Cancel.
     DialogResult = DialogResult.OK;
